When the old extract importer finishes, the caller cannot tell what happened. A missing file, a missing header or data section, an unsupported version or algorithm, and an exception all end the same way, with no records added and no signal. The header's document name and creation time are read and then discarded. The staff manager screen and the tests need to know, after an import, why it stopped, how many staff records it handed over, and what the file's header said. Existing calls must keep working unchanged.

ImportData has one visible effect on success, which is the calls to AddStaff. Every way it can stop early is a bare return. That covers File.Exists failing, SelectSingleNode("/AltaNix/Header") returning null, _xmlVersion not equal to "2.5", _xmlMatchingAlgorithm not equal to "2", and "/AltaNix/PupilData" being absent. An exception is caught and handed to LogFile.AddLog. Only that last case leaves any trace, and it is in a log file rather than somewhere the caller can inspect.

The method returns void and overrides a base member, so I cannot change its signature without touching Import and every sibling importer. The staff manager constructs the importer from a text box value and calls ImportData, and the tests call it the same way with an XML path. Both have to keep compiling and behaving as they do now. So the outcome has to be exposed as state on the instance, read after the call.

I am adding a nested enum, ExtractResult, with one member per exit path: NotRun, Completed, FileNotFound, HeaderMissing, UnsupportedVersion, UnsupportedAlgorithm, PupilDataMissing and Failed. A read-only LastResult property returns it. Alongside it I am adding RecordsAdded, a count of the records actually passed to AddStaff. I am also adding HeaderVersion, HeaderAlgorithm, HeaderDocumentName and HeaderCreationDateTime, which return the four header strings the loop already collects into locals. _xmlDocumentName and _xmlHeaderCreationDateTime are filled in and never used today, so publishing them costs nothing and gives the screen something to show about which file was loaded.

I considered a bool return, or a string message, instead of an enum. Neither works. The return type is fixed, and a message string would become a second thing for callers to parse. An enum keeps each early return distinct and lets a test assert the exact reason. I also considered throwing on an unsupported version. That would change behaviour for the existing callers, which today see a quiet return, so I am not doing it.

The state is reset at the top of every call. LastResult goes back to NotRun, RecordsAdded to 0, and the header fields to empty strings. This means a second import on the same instance never reports values left over from the first. The reset happens before the File.Exists check, so even a missing file clears the old header values. Each early return then sets its own result just before returning. The two bare single-line ifs for srNode and schlClassInformation gain braces to hold the extra statement.

The header values are copied into the fields right after the header loop and before the version and algorithm checks. The point is that a rejected file still tells the caller what it claimed to be. If a file's version element says "2.50", the header loop sets _xmlVersion to "2.50". The exact comparison against "2.5" fails, as the existing comment says. Today the method just returns. With the new lines, LastResult is UnsupportedVersion, HeaderVersion is "2.50" and RecordsAdded is 0. If the version element is missing entirely, HeaderVersion is the empty string and the result is still UnsupportedVersion, because the comparison is unchanged.

RecordsAdded is incremented after AddStaff returns, not before. If AddStaff throws for some record, the count covers only records that went in. This matches the existing comment that records added before an exception stay added. I am extending that comment to say the count follows the same rule.

The catch block sets LastResult to Failed before logging, so the exception still reaches LogFile.AddLog exactly as now. One subtle case: an exception thrown after the header loop leaves HeaderVersion and the other header fields holding whatever was read, and RecordsAdded holding the partial count. That is useful, because it shows how far the import got. A malformed file that makes xDoc.Load throw gives Failed with empty header fields and a count of 0.

Completed is set just before the final return inside the try. So it means the walk over PupilData's children reached the end, even if no Pupil element was found. For example, a version "2.5", algorithm "2" file whose PupilData holds one container with two Pupil children and a Title sibling ends with LastResult Completed and RecordsAdded 2, and AddStaff is called twice as today. A valid header with an empty PupilData gives Completed with 0. That is different from PupilDataMissing, where the element is absent altogether, and the caller can now tell the two apart.

Nothing about parsing changes. The element names matched, the XmlResolver settings, the exact string comparisons and the order of AddStaff calls all stay as they are. The finally block still closes the reader on every exit. The new assignments sit inside the try, apart from the reset and the FileNotFound case, which happen before any reader exists. I am also extending the class summary and the comment on the missing-file return so both mention the new result.

I am keeping the properties as explicit getters over private fields rather than auto-properties. The file uses XmlValidatingReader and older idioms throughout, and explicit backing fields match that style. They also let ImportData assign the values without public setters that callers could misuse.

A test should pin down each result. A nonexistent path gives FileNotFound. A document without Header gives HeaderMissing. Version "2.50" gives UnsupportedVersion with HeaderVersion "2.50". Algorithm "3" gives UnsupportedAlgorithm. A good header without PupilData gives PupilDataMissing. A valid file gives Completed with RecordsAdded equal to the number of Pupil elements and DocumentName echoed back. A fresh instance gives NotRun, and calling ImportData twice on one instance, first on a good file and then on a missing path, shows that the count and header fields are reset.

@@ -13,10 +13,57 @@
 namespace MISSyncCore.Staff {
     /// <summary>
     /// Reads a version 2.5, algorithm 2 extract and adds one staff record for each Pupil element
-    /// found two levels under /AltaNix/PupilData.
+    /// found two levels under /AltaNix/PupilData. After ImportData returns, LastResult says why
+    /// it stopped, RecordsAdded counts the records handed to AddStaff and the Header properties
+    /// hold the values read from the file's header.
     /// </summary>
     public class ImportOldExtractor : Import {
+        /// <summary>
+        /// Outcome of the most recent call to ImportData.
+        /// </summary>
+        public enum ExtractResult {
+            NotRun,
+            Completed,
+            FileNotFound,
+            HeaderMissing,
+            UnsupportedVersion,
+            UnsupportedAlgorithm,
+            PupilDataMissing,
+            Failed
+        }
+
         private string fileName;
+        private ExtractResult lastResult = ExtractResult.NotRun;
+        private int recordsAdded = 0;
+        private string headerVersion = "";
+        private string headerAlgorithm = "";
+        private string headerDocumentName = "";
+        private string headerCreationDateTime = "";
+
+        public ExtractResult LastResult {
+            get { return lastResult; }
+        }
+
+        public int RecordsAdded {
+            get { return recordsAdded; }
+        }
+
+        public string HeaderVersion {
+            get { return headerVersion; }
+        }
+
+        public string HeaderAlgorithm {
+            get { return headerAlgorithm; }
+        }
+
+        public string HeaderDocumentName {
+            get { return headerDocumentName; }
+        }
+
+        public string HeaderCreationDateTime {
+            get { return headerCreationDateTime; }
+        }
+
         public ImportOldExtractor(string fileName) {
             this.fileName = fileName;
         }
@@ -27,8 +74,17 @@
             string _xmlHeaderCreationDateTime = "";
             string _xmlDocumentName = "";
 
-            // A missing file returns at once without logging anything.
+            // Results from any earlier call are cleared so they never leak into this one.
+            lastResult = ExtractResult.NotRun;
+            recordsAdded = 0;
+            headerVersion = "";
+            headerAlgorithm = "";
+            headerDocumentName = "";
+            headerCreationDateTime = "";
+
+            // A missing file returns at once without logging anything, reporting FileNotFound.
             if (!File.Exists(fileName)) {
+                lastResult = ExtractResult.FileNotFound;
                 return;
             }
 
@@ -46,8 +102,10 @@
                 xDoc.Load(xmlReader);
 
                 XmlNode srNode = xDoc.SelectSingleNode("/AltaNix/Header");
-                if (srNode == null)
-                    return;
+                if (srNode == null) {
+                    lastResult = ExtractResult.HeaderMissing;
+                    return;
+                }
 
                 XmlNodeList headerRecords = srNode.ChildNodes;
                 // Header children are matched by exact, case-sensitive name. Unrecognised names
@@ -70,21 +128,32 @@
                     }
                 }
 
+                // Header values are published before the checks so a rejected file still shows
+                // what it claimed to be.
+                headerVersion = _xmlVersion;
+                headerAlgorithm = _xmlMatchingAlgorithm;
+                headerDocumentName = _xmlDocumentName;
+                headerCreationDateTime = _xmlHeaderCreationDateTime;
+
                 // The comparison is exact string equality, so a header of "2.50" or a missing
                 // version element, which leaves the value empty, stops the import.
                 if (_xmlVersion != "2.5")   //version 2.5
                 {
+                    lastResult = ExtractResult.UnsupportedVersion;
                     return;
                 }
 
                 if (_xmlMatchingAlgorithm != "2")
                 {
+                    lastResult = ExtractResult.UnsupportedAlgorithm;
                     return;
                 }
 
                 XmlNode schlClassInformation = xDoc.SelectSingleNode("/AltaNix/PupilData");
-                if (schlClassInformation == null)
-                    return;
+                if (schlClassInformation == null) {
+                    lastResult = ExtractResult.PupilDataMissing;
+                    return;
+                }
 
                 XmlNodeList nodes = schlClassInformation.ChildNodes;
                 // Each direct child of PupilData is treated as a container. Only its children
@@ -132,14 +201,18 @@
                                 }
 
                                 // Records are added one at a time, so those added before an
-                                // exception stay added when the catch block logs it.
+                                // exception stay added when the catch block logs it, and
+                                // RecordsAdded counts only those that went in.
                                 AddStaff(newRecord);
+                                recordsAdded++;
                                 break;
                         }
                     }
                 }
+                lastResult = ExtractResult.Completed;
                 return;
             } catch (Exception ex) {
+                lastResult = ExtractResult.Failed;
                 LogFile.AddLog(ex);
             } finally {
                 // Runs on every exit, including the early returns above, so the file is released
